On the editor fonts and colours settings page, the preview's font size is loaded from the saved settings, but the wheel over the preview does nothing to it. Let users hold Ctrl and turn the wheel over the preview to make its text larger or smaller within a sensible range, so they can judge a size by eye. Plain wheel scrolling must keep working, and nothing should be stored until they save.

The constructor fills the font list and then copies the size, family and style from EditorSettings onto __Editor. From then on the preview holds the working font choice, and nothing in this setup reacts to the mouse. Turning the wheel with Ctrl held is a common way to resize text in code editors, and a preview whose whole purpose is judging a font is a natural place to expect it. A control elsewhere on the page probably sets the size already, so this is a second, more direct route to the same value.

I want the gesture to write to __Editor.FontSize and not to the stored settings. The constructor already treats the preview as the place where the size lives, and the save step probably copies it back from there, which is worth confirming. ReloadValues calls Reload on the settings, so discarding an unsaved size should need nothing new. Writing to EditorSettings on every wheel turn would blur the line between trying a size and keeping it, and a separate zoom factor would make the preview show something other than the size that gets saved.

I hook PreviewMouseWheel and not MouseWheel because the tunnelling event arrives before the editor's own content can consume it for scrolling. The handler returns at once unless the modifiers are exactly Ctrl, so a plain wheel turn, or one with Ctrl and Shift together, passes through untouched. When Ctrl alone is held, the event is marked as handled even at a limit; otherwise the text would suddenly start scrolling once the size stopped changing.

Each wheel event moves the size by 1, between 6 and 72. From a size of 12, Ctrl with the wheel up leaves 12 today as far as this page is concerned, and gives 13 afterwards; wheel down gives 11. From 71.5, wheel up lands on 72 and not 72.5. The awkward case is a saved size already outside the range. A simple clamp would turn 80 into 72 on an upward turn, shrinking the text when the user asked for larger. So I check the direction against the relevant limit first: at 80, wheel up changes nothing and wheel down gives 79, while at 4, wheel down changes nothing and wheel up gives 5.

A device that sends many small wheel events will move faster than a notched wheel, since I count events and not their magnitude. I accept that, because scaling by the delta would produce odd fractional sizes. A test should pin down the step in both directions, the stops at 6 and 72, the two out-of-range cases, and that the event stays unhandled without Ctrl. It is also worth checking by hand that any size control on the page follows the preview when the wheel changes it.

@@ -28,6 +28,8 @@
       // Setting the page as DataContext lets XAML bindings reach CustomizedColors.
       DataContext = this;
       __fontsComboBox.ItemsSource = EnumSystemFonts.FixedPitchFonts;
+      // The tunnelling event is used so that Ctrl+wheel is seen before the preview scrolls its text.
+      __Editor.PreviewMouseWheel += Editor_PreviewMouseWheel;
       __Editor.FontSize = Jalvador.MotionPerfect.Properties.EditorSettings.Default.FontSize;
       __Editor.FontFamily = Jalvador.MotionPerfect.Properties.EditorSettings.Default.FontFamily;
       __Editor.FontStyle = Jalvador.MotionPerfect.Properties.EditorSettings.Default.FontStyle;
@@ -65,6 +67,32 @@
       EditorColorScheme.Instance.RaiseSchemeChanged(this);
     }
 
+    // Limits and step for changing the preview font size with Ctrl+wheel.
+    private const double MinWheelFontSize = 6.0;
+    private const double MaxWheelFontSize = 72.0;
+    private const double WheelFontSizeStep = 1.0;
+
+    /// <summary>
+    /// Changes the font size of the preview when the wheel is turned with Ctrl held down.
+    /// Like the other font choices, the new size stays on the preview until the page is saved.
+    /// </summary>
+    private void Editor_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+      if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        return;
+
+      // The limit is checked per direction, so a size already outside the range never jumps
+      // against the direction of the wheel.
+      double size = __Editor.FontSize;
+      if (e.Delta > 0 && size < MaxWheelFontSize)
+        __Editor.FontSize = System.Math.Min(size + WheelFontSizeStep, MaxWheelFontSize);
+      else if (e.Delta < 0 && size > MinWheelFontSize)
+        __Editor.FontSize = System.Math.Max(size - WheelFontSizeStep, MinWheelFontSize);
+
+      // Handled at the limits too, otherwise the text would start to scroll there.
+      e.Handled = true;
+    }
+
     public override void ReloadValues()
     {
       CustomizedColors.Reload();
